Timed skill effects get in each other's way. When ink finishes, the whole panel goes out and cuts off ketchup that still has time left. Using the same skill again while it is showing lets the first use's timer end the second early. Pizza and fog cannot be played at all, although they are set up on the panel.

Each timed effect should last its own full duration, a repeat should start it over, and the panel should go out only when the last timed effect ends. Pizza and fog should be playable through PlayPizzaInEffect and PlayFogInEffect, with the same parameters as ink and ketchup.

The ink and ketchup code follows one pattern written out twice. The play method brings the panel in, activates the object, restarts the intro clip and starts a coroutine. That coroutine waits for `duration_sec`, plays the outro and starts a second coroutine, which polls `isPlaying` and then calls `StopEffect`. Each chain is written as if it were the only thing on the panel, and that assumption is the root of the trouble.

The first fault is the ending. `StopEffect` calls `Out`, and going out runs `OnOut`, which calls `StopAllCoroutines` and hides the effect objects. Suppose ink starts at 0 seconds with a duration of 3, ketchup starts at 1 second with a duration of 6, and both outro clips last one second. Today ink's outro begins at 3 and the panel goes out at about 4. Ketchup disappears there, though its wait should run to 7 and its outro to about 8.

The second fault is the repeat. Nothing keeps hold of the coroutine that is already waiting, so a second call adds another one beside it. With ink played at 0 for 5 seconds and again at 3 for 5 seconds, the intro does restart at 3, but the first timer still fires at 5. It plays the outro, and the panel goes out at about 6. The second use should hold until 8 and finish at about 9.

The third gap is that pizza and fog have an object, an `Animation` and an array of clip names, just like the other two, while the header describes the timed sequence only for ink and ketchup. Copying the chain twice more would give them an entry point, but it would also give the panel four effects that can cut each other off. So I want the ending and the repeat put right first, and the two missing skills built on top of that.

I therefore write the sequence once. `PlayTimedEffect` takes the object, the animation, the clip names and the duration, and `TimedEffectRoutine` does the waiting, the outro and the clean-up. The public methods become single calls. Having one routine instead of a chain of two matters for the repeat case: there is exactly one thing to stop, whether the effect is still waiting or already in its outro.

To know what is running I keep a dictionary from the effect's object to its routine. It answers both questions at hand: which routine a repeat has to stop, and whether any timed effect is left when one finishes. Separate fields for each skill would also work, but the end check would then have to list all four, and a later skill could easily be forgotten there. `System.Collections.Generic` is already imported, so this brings in nothing new.

I store the `IEnumerator` rather than the `Coroutine` that `StartCoroutine` returns. Unity can stop a routine through the same enumerator instance it was started with, and this lets me put the entry in the dictionary before the routine starts. There is then no moment when a routine runs without being recorded. On a repeat, the old routine is stopped and its entry overwritten, so the count still reflects one entry per effect.

When an outro ends, the routine removes its own entry, hides its own object and calls `StopEffect` only if the dictionary is empty. In the overlap example, ink hides itself at about 4, ketchup's entry is still there, and the panel stays in until about 8. In the repeat example, the timer from the first call is gone, so the outro starts at 8. A single effect played alone still ends with the panel going out once its outro has finished.

`OnOut` has to empty the dictionary as well. `StopAllCoroutines` kills the routines before they can remove their entries, and a leftover entry would make a later effect believe something else was still running, which would leave the panel in for good. Clearing right after the stop keeps the two in step. This relies on every way of taking the panel out passing through `OnOut`, which is probably so but lives in the base class and is worth checking.

`StopEffect` keeps its meaning as the switch that ends everything, since it is public and something may call it to clear the screen. Only its comment needs rewording, because it speaks of the one effect that finished. The attacked effect is not timed and I leave it out of the count: when the last timed effect takes the panel out, `OnOut` hides `attackedSkillObj` as it does now. Counting it would be a separate decision about when that effect should hold the panel.

The signatures of `PlayInkInEffect` and `PlayKetchupInEffect` stay as they are, because the in-game UI calls both with the current player's `IsMine` and a duration. `isMe` remains unused there, and the pizza and fog methods accept it too so that all four are called alike. The new methods read the first and second entries of their clip name arrays, so the prefab must have both filled in for pizza and fog; that still has to be checked in the editor.

Play mode tests should pin down the overlap and the repeat. With ink shorter than ketchup, the ink object should become inactive first while the ketchup object stays active, and the panel should go out only after ketchup's outro. A second ink call should hold for its full duration measured from that call, including when it arrives during the outro. Calling `StopEffect` with two effects running and then playing one alone should still end with the panel out, which covers the clearing in `OnOut`. Pizza and fog each need one plain run through intro, wait and outro.

@@ -1,8 +1,9 @@
 /*
- * Plays full-screen effects for the skills used in play. Ink and ketchup each run in three steps:
- * bring the panel in with the intro clip, wait the given time, play the outro clip. Once that clip
- * has finished, the panel goes out. Going out stops every running coroutine, hides all effect
- * objects and stops their animations, so one Out ends any effect still running.
+ * Plays full-screen effects for the skills used in play. Ink, ketchup, pizza and fog each run in
+ * three steps: bring the panel in with the intro clip, wait the given time, play the outro clip.
+ * Once that clip has finished, the effect hides itself, and the panel goes out with the last timed
+ * effect. Going out stops every running coroutine, hides all effect objects and stops their
+ * animations, so one Out ends any effect still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
     public Animation animFogSkill;
     public string[] fogSkillAnimNames;
 
+    // Routines of the timed effects running now, keyed by the effect's object.
+    readonly Dictionary<GameObject, IEnumerator> timedEffects = new Dictionary<GameObject, IEnumerator>();
+
     protected override void OnOut()
     {
         // This cancels any timed outro that is still waiting, so no effect comes back after the
         // panel is taken out.
         StopAllCoroutines();
+        timedEffects.Clear();
 
         attackedSkillObj.SetActive(false);
         inkSkillObj.SetActive(false);
@@ -52,65 +57,72 @@
 
     public void PlayInkInEffect(bool isMe, float duration_sec)
     {
+        PlayTimedEffect(inkSkillObj, animInkSkill, inkSkillAnimNames, duration_sec);
+    }
+
+    void PlayTimedEffect(GameObject skillObj, Animation anim, string[] animNames, float duration_sec)
+    {
         In();
-        inkSkillObj.SetActive(true);
+
+        // A repeat starts the effect over, so the timer of the earlier use must not end it early.
+        IEnumerator routine;
+        if (timedEffects.TryGetValue(skillObj, out routine))
+        {
+            StopCoroutine(routine);
+        }
+
+        skillObj.SetActive(true);
         // Stopping first restarts the intro clip from the beginning if the effect is already
         // playing.
-        animInkSkill.Stop();
-        animInkSkill.Play(inkSkillAnimNames[0]);
-        StartCoroutine(PlayInkOutEffectRoutine(duration_sec));
+        anim.Stop();
+        anim.Play(animNames[0]);
+
+        routine = TimedEffectRoutine(skillObj, anim, animNames, duration_sec);
+        timedEffects[skillObj] = routine;
+        StartCoroutine(routine);
     }
 
-    IEnumerator PlayInkOutEffectRoutine(float duration_sec)
+    IEnumerator TimedEffectRoutine(GameObject skillObj, Animation anim, string[] animNames, float duration_sec)
     {
         yield return new WaitForSeconds(duration_sec);
-        animInkSkill.Stop();
-        animInkSkill.Play(inkSkillAnimNames[1]);
-        StartCoroutine(StopInkEffectRoutine());
-    }
+        anim.Stop();
+        anim.Play(animNames[1]);
 
-    IEnumerator StopInkEffectRoutine()
-    {
-        // Polls once per frame until the outro clip ends, then takes the whole panel out.
-        while (animInkSkill.isPlaying)
+        // Polls once per frame until the outro clip ends.
+        while (anim.isPlaying)
         {
             yield return null;
         }
 
-        StopEffect();
+        timedEffects.Remove(skillObj);
+        skillObj.SetActive(false);
+
+        // The panel stays in while another timed effect still needs it.
+        if (timedEffects.Count == 0)
+        {
+            StopEffect();
+        }
     }
 
     public void PlayKetchupInEffect(bool isMe, float duration_sec)
     {
-        In();
-        ketchupSkillObj.SetActive(true);
-        animKetchupSkill.Stop();
-        animKetchupSkill.Play(ketchupSkillAnimNames[0]);
-        StartCoroutine(PlayKetchupOutEffectRoutine(duration_sec));
+        PlayTimedEffect(ketchupSkillObj, animKetchupSkill, ketchupSkillAnimNames, duration_sec);
     }
 
-    IEnumerator PlayKetchupOutEffectRoutine(float duration_sec)
+    public void PlayPizzaInEffect(bool isMe, float duration_sec)
     {
-        yield return new WaitForSeconds(duration_sec);
-        animKetchupSkill.Stop();
-        animKetchupSkill.Play(ketchupSkillAnimNames[1]);
-        StartCoroutine(StopKetchupEffectRoutine());
+        PlayTimedEffect(pizzaSkillObj, animPizzaSkill, pizzaSkillAnimNames, duration_sec);
     }
 
-    IEnumerator StopKetchupEffectRoutine()
+    public void PlayFogInEffect(bool isMe, float duration_sec)
     {
-        while (animKetchupSkill.isPlaying)
-        {
-            yield return null;
-        }
-
-        StopEffect();
+        PlayTimedEffect(fogSkillObj, animFogSkill, fogSkillAnimNames, duration_sec);
     }
 
     #region
     public void StopEffect()
     {
-        // Going out calls OnOut, which hides every effect, not only the one that finished.
+        // Going out calls OnOut, which ends every effect, including timed ones still running.
         Out();
     }
 
